Writing a Commander_old record spells out the same steps by hand for each of its eleven repeated int and uint lists: check for null, loop, write a header, write the value. The rule that these lists go out unpacked, one header per element, therefore exists in eleven copies that must be kept identical, and one slip would silently corrupt config data. State that rule once for signed lists and once for unsigned lists, so each such field reads as just its number and its member. The bytes produced must stay exactly the same.

The job here is to turn a Commander_old into protobuf bytes, and a good share of that work is lists of plain integers. Eight of them are List<int>: guard_commander_attack, guardgassive_skill_pair, legionpassive_skill_pair, rtspassive_skill_pair, evaluate_item, timeline_admission, timeline_exeunt and mont_trigger. Three are List<uint>: weather_type, arena_type and rts_sell. Each one has its own local, its own null check, its own loop and its own pair of ProtoWriter calls.

Nothing is wrong with what these blocks emit today. The weakness is that only two things differ from one block to the next, the field number and the member, and both are buried in nine or more lines of identical scaffolding. The encoding rule, one varint header in front of every element, is not stated in one place. It is implied eleven times, and a comment beside guard_commander_attack explains it with field 11 as its example.

That matters more in a serializer than in ordinary code. A block copied for a new field with the old number left in, or with the header written once outside the loop, still compiles. With the old number, a reader then attaches values to the wrong field, and the failure shows up far from the cause; with the header outside the loop, ProtoWriter throws at the second value of a list. With the number and the member side by side on one line, a mismatch is easy to spot in review.

So I want two small private static methods, WriteRepeatedInt32 and WriteRepeatedUInt32. Each takes the field number, the list and the writer, returns at once on null, and otherwise loops, writing a WireType.Variant header and then the value. Every one of the eleven blocks becomes a single call in the place where it stands now, so the ascending order of the fields is kept.

I considered one generic method instead of two. The only real difference between the signed and unsigned cases is the call that writes the value, WriteInt32 or WriteUInt32, so a generic version would need a delegate or a type test for each element. That is more machinery than the duplication it saves. Converting the uint lists to int is not an option either, because it would change the output for large values, as I show below.

I also considered moving to packed encoding, which puts all the values behind one header and is smaller for long lists. That is a change of wire format, not a tidy-up. Saved config data and any other reader may rest on the present layout, so the lists stay unpacked, and the comment on the first helper says why.

Two examples fix the behaviour. Take evaluate_item holding 5 and 0. The present loop writes the field-52 header, which is 416 and encodes as 0xA0 0x03, then 0x05, then the same header again, then 0x00: six bytes. The call WriteRepeatedInt32(52, commander.evaluate_item, writer) runs the same two ProtoWriter calls for each element and gives the same six bytes.

That example carries the one subtle case. Scalar fields such as relationship_item are skipped when they equal 0, but a 0 inside a list is written, and it has to be, because dropping it would shorten the list and shift every later position. Someone who sees the scalar checks all around could be tempted to add the same check to a shared loop, where it would damage all the lists at once. I put a short comment in the helper against exactly that.

The second example is rts_sell holding 4294967295. The present code writes the field-68 header, 544, as 0xA0 0x04, then WriteUInt32 emits 0xFF 0xFF 0xFF 0xFF 0x0F, five bytes for the value. The unsigned helper does the same. Passing those bits through WriteInt32 would treat them as -1 and sign-extend to ten bytes, which is why the signed and unsigned paths stay apart.

Null and empty lists behave as before. Null leaves the helper before any header is written, and an empty list runs the loop zero times, so neither leaves a trace in the output. Each member is still read once per record, now as an argument rather than into a local. The list type is unchanged too, so the enumeration itself is the same.

I am leaving the KeyValuePairStrFloat lists alone, such as polarity, which comes straight after weather_type. They hold nested messages, which need sub-item framing and not a bare varint, so they do not fit either helper. The scalar fields between the lists are a different pattern with a different skip rule, and mixing the two into one method would blur the distinction about zeros that I want to keep clear.

Some comments have to follow the code. The note about unpacked lists and the one about weather_type move out of their null checks to sit above the calls. The note above guardgassive_skill_pair says the number given to WriteFieldHeader is what a reader matches on; for the lists that number is now handed to a helper, so I word it as the field number passed with each value. The rts_sell remark names the unsigned helper in place of WriteUInt32. The arena_type and mont_trigger remarks stay true in substance.

Callers should notice nothing. The class's serialize dispatch casts the value to Commander_old and calls Write with the writer, and that signature is untouched. The helpers are private and have names distinct from Write, so they cannot take part in the overload resolution that picks a nested type's writer. Since the class is partial, I should still check that no other part already declares either name; a clash is unlikely, and the compiler would report it.

A test should pin bytes, not just a round trip, because a matching mistake in a reader could hide one here. I would fill all eleven lists with distinct values, including a 0 and a negative in a signed list and a value above int.MaxValue in an unsigned one, and compare the result with a fixed byte sequence. A second case with every list empty should match the output of a record whose lists are all null. Between them they catch a wrong field number, a dropped zero and a signed and unsigned mix-up.

@@ -110,35 +110,19 @@
         ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
         ProtoWriter.WriteString(illustrated, writer);
       }
-      List<int> attackCommander = commander.guard_commander_attack;
-      if (attackCommander != null)
-      {
-        // Repeated int lists are written unpacked. For example, three values produce three
-        // separate field-11 headers (each 0x58), each followed by its varint, rather than one
-        // packed block.
-        foreach (int value in attackCommander)
-        {
-          ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(value, writer);
-        }
-      }
+      // Repeated int lists are written unpacked. For example, three values produce three
+      // separate field-11 headers (each 0x58), each followed by its varint, rather than one
+      // packed block.
+      ConfigProtoSerializer.WriteRepeatedInt32(11, commander.guard_commander_attack, writer);
       string halfIcon = commander.half_icon;
       if (halfIcon != null && halfIcon != "")
       {
         ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
         ProtoWriter.WriteString(halfIcon, writer);
       }
-      List<uint> weatherType = commander.weather_type;
-      if (weatherType != null)
-      {
-        foreach (uint value in weatherType)
-        {
-          // weather_type holds uint values, so WriteUInt32 is used. Each value takes at most 5
-          // bytes, unlike a negative number passed to WriteInt32.
-          ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-          ProtoWriter.WriteUInt32(value, writer);
-        }
-      }
+      // weather_type holds uint values, so the unsigned helper is used. Each value takes at most
+      // 5 bytes, unlike a negative number passed to WriteInt32.
+      ConfigProtoSerializer.WriteRepeatedUInt32(13, commander.weather_type, writer);
       List<KeyValuePairStrFloat> polarity = commander.polarity;
       if (polarity != null)
       {
@@ -177,17 +161,9 @@
         ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
         ProtoWriter.WriteInt32(gainSoldierType, writer);
       }
-      List<uint> arenaType = commander.arena_type;
-      if (arenaType != null)
-      {
-        // arena_type is a second unsigned repeated field. The header for field 18 is (18 << 3) | 0
-        // = 144, written as 0x90 0x01 before every element.
-        foreach (uint value in arenaType)
-        {
-          ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-          ProtoWriter.WriteUInt32(value, writer);
-        }
-      }
+      // arena_type is a second unsigned repeated field. The header for field 18 is (18 << 3) | 0
+      // = 144, written as 0x90 0x01 before every element.
+      ConfigProtoSerializer.WriteRepeatedUInt32(18, commander.arena_type, writer);
       string arenaPic = commander.arena_pic;
       if (arenaPic != null && arenaPic != "")
       {
@@ -336,32 +312,16 @@
         ProtoWriter.WriteInt32(attackSpeed, writer);
       }
       // Single skill-pair fields and their passive lists alternate in field order (40, 42, 43, 44,
-      // then 47, 48). The number given to WriteFieldHeader is the only thing a reader uses to
-      // match a value, so renumbering any of them changes the format.
-      List<int> guardgassivePairs = commander.guardgassive_skill_pair;
-      if (guardgassivePairs != null)
-      {
-        foreach (int value in guardgassivePairs)
-        {
-          ProtoWriter.WriteFieldHeader(42, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(value, writer);
-        }
-      }
+      // then 47, 48). The field number passed with each value is the only thing a reader uses to
+      // match it, so renumbering any of them changes the format.
+      ConfigProtoSerializer.WriteRepeatedInt32(42, commander.guardgassive_skill_pair, writer);
       int legionSkillPair = commander.legion_skill_pair;
       if (legionSkillPair != 0)
       {
         ProtoWriter.WriteFieldHeader(43, WireType.Variant, writer);
         ProtoWriter.WriteInt32(legionSkillPair, writer);
       }
-      List<int> legionpassivePairs = commander.legionpassive_skill_pair;
-      if (legionpassivePairs != null)
-      {
-        foreach (int value in legionpassivePairs)
-        {
-          ProtoWriter.WriteFieldHeader(44, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(value, writer);
-        }
-      }
+      ConfigProtoSerializer.WriteRepeatedInt32(44, commander.legionpassive_skill_pair, writer);
       int actualPowerBase = commander.actual_power_base;
       if (actualPowerBase != 0)
       {
@@ -380,15 +340,7 @@
         ProtoWriter.WriteFieldHeader(47, WireType.Variant, writer);
         ProtoWriter.WriteInt32(rtsSkillPair, writer);
       }
-      List<int> rtspassivePairs = commander.rtspassive_skill_pair;
-      if (rtspassivePairs != null)
-      {
-        foreach (int value in rtspassivePairs)
-        {
-          ProtoWriter.WriteFieldHeader(48, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(value, writer);
-        }
-      }
+      ConfigProtoSerializer.WriteRepeatedInt32(48, commander.rtspassive_skill_pair, writer);
       int relationshipId = commander.relationship_id;
       if (relationshipId != 0)
       {
@@ -407,24 +359,8 @@
         ProtoWriter.WriteFieldHeader(51, WireType.Variant, writer);
         ProtoWriter.WriteInt32(relationshipItem, writer);
       }
-      List<int> evaluateItem = commander.evaluate_item;
-      if (evaluateItem != null)
-      {
-        foreach (int value in evaluateItem)
-        {
-          ProtoWriter.WriteFieldHeader(52, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(value, writer);
-        }
-      }
-      List<int> timelineAdmission = commander.timeline_admission;
-      if (timelineAdmission != null)
-      {
-        foreach (int value in timelineAdmission)
-        {
-          ProtoWriter.WriteFieldHeader(53, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(value, writer);
-        }
-      }
+      ConfigProtoSerializer.WriteRepeatedInt32(52, commander.evaluate_item, writer);
+      ConfigProtoSerializer.WriteRepeatedInt32(53, commander.timeline_admission, writer);
       int admissionVoice = commander.timeline_admission_voice;
       if (admissionVoice != 0)
       {
@@ -439,15 +375,7 @@
         ProtoWriter.WriteFieldHeader(55, WireType.String, writer);
         ProtoWriter.WriteString(admissionWord, writer);
       }
-      List<int> timelineExeunt = commander.timeline_exeunt;
-      if (timelineExeunt != null)
-      {
-        foreach (int value in timelineExeunt)
-        {
-          ProtoWriter.WriteFieldHeader(56, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(value, writer);
-        }
-      }
+      ConfigProtoSerializer.WriteRepeatedInt32(56, commander.timeline_exeunt, writer);
       int walkBaseSpeed = commander.walk_base_speed;
       if (walkBaseSpeed != 0)
       {
@@ -506,15 +434,7 @@
       }
       // mont_trigger follows the same unpacked rule: every int in the list costs a two-byte
       // field-65 header plus its varint.
-      List<int> montTrigger = commander.mont_trigger;
-      if (montTrigger != null)
-      {
-        foreach (int value in montTrigger)
-        {
-          ProtoWriter.WriteFieldHeader(65, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(value, writer);
-        }
-      }
+      ConfigProtoSerializer.WriteRepeatedInt32(65, commander.mont_trigger, writer);
       int commanderSex = commander.commander_sex;
       if (commanderSex != 0)
       {
@@ -527,17 +447,9 @@
         ProtoWriter.WriteFieldHeader(67, WireType.Variant, writer);
         ProtoWriter.WriteInt32(commanderFamily, writer);
       }
-      List<uint> rtsSell = commander.rts_sell;
-      if (rtsSell != null)
-      {
-        // rts_sell is written with WriteUInt32, like weather_type and arena_type, so its values
-        // are never sign-extended.
-        foreach (uint value in rtsSell)
-        {
-          ProtoWriter.WriteFieldHeader(68, WireType.Variant, writer);
-          ProtoWriter.WriteUInt32(value, writer);
-        }
-      }
+      // rts_sell is written with WriteRepeatedUInt32, like weather_type and arena_type, so its
+      // values are never sign-extended.
+      ConfigProtoSerializer.WriteRepeatedUInt32(68, commander.rts_sell, writer);
       int recruitmentPass = commander.recruitment_pass;
       if (recruitmentPass != 0)
       {
@@ -556,5 +468,35 @@
       // with field numbers this method does not know about survive a read and write round trip.
       ProtoWriter.AppendExtensionData(commander, writer);
     }
+
+    /// <summary>
+    /// Writes a repeated int field. A null list and an empty list both leave no trace.
+    /// </summary>
+    private static void WriteRepeatedInt32(int fieldNumber, List<int> values, ProtoWriter writer)
+    {
+      if (values == null)
+        return;
+      // Every element gets its own header, because packing them would change the stored format.
+      // Unlike a scalar field, a 0 is written too, since dropping it would shorten the list.
+      foreach (int value in values)
+      {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+      }
+    }
+
+    /// <summary>
+    /// Writes a repeated uint field by the same rules as WriteRepeatedInt32, without sign extension.
+    /// </summary>
+    private static void WriteRepeatedUInt32(int fieldNumber, List<uint> values, ProtoWriter writer)
+    {
+      if (values == null)
+        return;
+      foreach (uint value in values)
+      {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteUInt32(value, writer);
+      }
+    }
   }
 }
